The collectibles grid loses track of the cursor once more than one page exists. After selecting a cell, its x and y are worked out from the item's position in the whole list. The moves, though, treat x and y as counted from the top of the current page, and they check bounds against the total item count rather than the items on that page. With 1000 items, stepping right onto page two and then left throws an index-out-of-range error. Moving down on a full page can also land on a hidden cell of the next page.

The scrollbar has a related problem: for an item count that is a multiple of 30, it never reaches the bottom.

Cursor coordinates, bounds and scrolling should all be per page. With one page, behaviour should stay as it is.

The section lays its cells out in pages of 999 items and five columns. GetItemObjectIndex turns a cursor position into a list index as page * 999 + y * 5 + x, so x and y are meant to be counted from the start of the current page. SelectItem(int) works the other way round, and it is the odd one out. It sets currentX to indexItem % column and currentY to indexItem / column using the global index. On page 0 the two views agree, which is why the single-page case works. On any later page they disagree, and because 999 is not a multiple of five, even the column comes out wrong.

Here is a concrete run with 1000 items. The cursor sits at (4,0) on page 0, which is index 4. Pressing right makes MoveX switch to page 1 with newX 0 and currentY 0. The index is 999, which is below the count, so SelectItem(999) runs. It sets currentX to 999 % 5 = 4 and currentY to 199, even though index 999 is the top-left cell of page 1. Pressing left then gives newX 3. GetItemObjectIndex(3, 199, 1) is 999 + 995 + 3 = 1997, which is not below 1000, so newX falls back to currentX, which is 4. SelectItem then receives 1998 and indexing itemObjects throws. So any multi-page list breaks after a single page crossing.

The second weakness is that every bound check compares against itemObjects.Count, the total number of items, rather than the items on the current page. In MoveY, consider page 0 of 2000 items with the cursor on row 199. Pressing down gives row 200 and index 1000. That is below 2000, so the move is accepted. The selected cell, however, belongs to page 1, which is hidden, so the cursor jumps to an invisible position. The fallback row formula has the same flaw: it always uses the last page's item count, via itemObjectPages.Count - 1, whatever page the cursor is on. The fallback column is (itemObjects.Count - 1) % column, also global.

MoveX has a version of this too. Moving left onto a previous page puts x at 4 and keeps the current row. A full page of 999 items has only four cells on its last row (rows 0 to 198 are full, and row 199 holds x 0 to 3). So if the cursor was on row 199 of a later page, (4,199) on the previous page is the page's thousandth cell, which does not exist. The global check does not catch this, because that index belongs to the next page. The code also resets newX to currentX after ChangePage has already run, which mixes the old column with the new page.

The third issue is the scrollbar. InitOverride computes scrollbarValuePerPage as 1 / Max(1, Ceil(items / 30)), and the division by 30 is integer division before the Ceil. SelectItem then uses 1 - (currentY / 6) * that value. The intended number of steps is the index of the last six-row block, which is ceil(n / 30) - 1. floor(n / 30) matches that except when n is a multiple of 30. With 60 items there are twelve rows and two scroll steps, but the step value is 0.5, so rows 6 to 11 show 0.5 instead of 0 and the view never reaches the bottom. The value is also based on the whole list, while the rows it scrolls are page-relative. This is another instance of the same mismatch, so it belongs in this fix.

My approach is to make one idea hold everywhere: the cursor is (x, y) on currentPage, and every bound is that page's item count. I add two small private helpers. GetPageItemCount(page) clamps itemObjects.Count - page * 999 into 0..999. GetLastRow(page) is (count - 1) / column, floored at 0. Nothing outside the class needs them, and the index formula stays as it is.

SelectItem(int) becomes the single place that turns an index into a position. It works out the page as indexItem / maxItemPerPage and calls ChangePage first if that differs from currentPage. ChangePage is the same call the old moves made when crossing a page. Doing it before the cursor reads targetItem.transform.position matters, because the page has to be active and laid out for that position to mean anything. It then sets currentX and currentY from the index within the page. The other callers of SelectItem(int) are the cell objects themselves, which pass their own index on pointer press. For them this adds nothing on the visible page, and it makes a selection on another page show that page instead of pointing at a hidden cell. OpenOverride still calls ChangePage(0) and SelectItem(0), so the open path is unchanged.

With SelectItem owning currentX, currentY and the page, MoveX and MoveY become simpler. They compute a target (newX, newY, newPage) and hand its index to SelectItem, instead of assigning fields and then selecting. In MoveX, a page change caps the row at GetLastRow of the new page. It also caps the column at that page's last item on that row, using count - 1 - newY * column. That cap can never go negative because the row is already capped. A move within the same page refuses the step when newY * column + newX is at or past the page count, just as before. I considered keeping the old post-ChangePage checks and only replacing Count. But the early ChangePage followed by reverting x is what causes the column mix-up, so deciding the target first and letting SelectItem switch pages is cleaner.

MoveY keeps its clamp to 0..row-1 and its rule that x moves to the last item's column only when the row actually changes. The last row and last column now come from the current page. I considered changing maxItemPerPage to a multiple of five so the global and page-relative maths agree. That would change how many cells each page holds, and it would still leave the per-page bound checks wrong, so I am not doing it.

For the scrollbar I drop the scrollbarValuePerPage field and its setup in InitOverride, and compute the value in SelectItem. lastStep is GetLastRow(currentPage) / 6 and step is currentY / 6. The value is 1 - step / lastStep, or 1 when lastStep is 0. The six-row figure becomes a named constant next to the scrollbar field. I checked this against the old numbers. With 999 items the old step size was 1/33 and the new lastStep is 199 / 6 = 33, so they match. With 45 items both give 1 then 0. With 10 items both stay at 1. With 60 items the old code gives 1 then 0.5, and the new code gives 1 then 0.

Replaying the 1000-item example under the new code: SelectItem(999) sees page 1 and index-in-page 0, so the cursor is at (0,0). Pressing left gives newX -1, which moves to page 0 with x 4 and row min(0, 199) = 0. The column stays min(4, 998) = 4, and the selection lands on index 4. The single-page examples in the comments still hold. With 12 items at (1,2), right targets 12, which is at or past 12, so x stays 1. With 12 items at (4,1), down targets row 2 at 14. That gives row 2 and x = 11 % 5 = 1, which is index 11.

Edge cases I keep in mind are the short last row of a full page (999 items), a last page holding a single item, and a page with exactly a multiple of 30 items. The empty list is not something this change addresses. The Debug.Log in GetItemObjectIndex stays as it is. I update the class header, the MoveX and MoveY summaries, the SelectItem summary and the inline comments that referred to global rows or to scrollbarValuePerPage.

Tests should pin down several things with 1000 items. A right then left crossing must return to index 4 without throwing. Down from row 198 at x 4 on page 0 must select 998. Selecting 999 must report page 1 at (0,0). With 60 items, the scrollbar must read 0 on row 6. A single-page grid must keep every current result.

@@ -2,8 +2,9 @@
  * Collectibles section of the book menu. On first open it builds one page for every 999 items,
  * which is normally one page, and one grid cell for each CollectibleManager item, in index order.
  * Each open marks cells as collected or empty from the session's collected names, then selects
- * item 0. Arrow keys move a five-column cursor, and each cell's index is page*999 + y*5 + x. A
- * move that would land past the last item is clamped or refused.
+ * item 0. Arrow keys move a five-column cursor whose x and y count from the top of the current
+ * page, and each cell's index is page*999 + y*5 + x. A move that would land past the last item
+ * of that page is clamped or refused, and selecting an item shows the page that holds it.
  */
 using Fungus;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
     public List<BookMenuSectionCollectibleObject> itemObjects;
 
     public Scrollbar scrollbar;
-    float scrollbarValuePerPage;
+
+    /// <summary>
+    /// Number of rows the scrollbar moves past with each step.
+    /// </summary>
+    private const int rowsPerScrollStep = 6;
 
     protected override void InitOverride()
     {
@@ -68,8 +73,6 @@
             itemObject.icon.sprite = CollectibleManager.items[i].icon;
             itemObject.Init(this, i);
         }
-        // Integer division happens before Ceil: 45 items gives 1 / 1 = 1; fewer than 30 divide by 1.
-        scrollbarValuePerPage = 1 / Mathf.Max(1, Mathf.Ceil((CollectibleManager.items.Length / 30)));
         // Moves the cursor to the end of its parent's children, so it is drawn over earlier
         // siblings.
         cursor.transform.SetAsLastSibling();
@@ -130,11 +133,18 @@
     }
 
     /// <summary>
-    /// Places the cursor on the cell and restarts its idle animation from time 0. For an item that
-    /// is not collected, the name, description and image are blanked.
+    /// Shows the page that holds the item, then places the cursor on the cell and restarts its
+    /// idle animation from time 0. For an item that is not collected, the name, description and
+    /// image are blanked. The cursor position is stored relative to that page.
     /// </summary>
     public void SelectItem(int indexItem)
     {
+        int page = indexItem / maxItemPerPage;
+        if (page != currentPage)
+        {
+            ChangePage(page);
+        }
+
         BookMenuSectionCollectibleObject targetItem = itemObjects[indexItem];
         CollectibleItem collectible = CollectibleManager.items[indexItem];
 
@@ -154,14 +164,17 @@
             image.sprite = null;
         }
 
-        // Index 7 gives x 2 and y 1.
-        currentX = indexItem % column;
-        currentY = Mathf.FloorToInt(indexItem / (float)column);
-
-        // currentY/6 is integer division, so the scrollbar moves one step for every six rows: rows
-        // 0 to 5 give the value 1.
-        scrollbar.value = 1 - Mathf.FloorToInt(((currentY / 6)))*scrollbarValuePerPage;
-
+        // Index 7 on page 0 gives x 2 and y 1; index 999 is the first cell of page 1, so it gives
+        // x 0 and y 0.
+        int indexInPage = indexItem - page * maxItemPerPage;
+        currentX = indexInPage % column;
+        currentY = indexInPage / column;
+
+        // The scrollbar moves one step for every six rows of the current page, and the last step
+        // reaches 0: with 60 items rows 0 to 5 give the value 1 and rows 6 to 11 give 0.
+        int lastStep = GetLastRow(currentPage) / rowsPerScrollStep;
+        int step = currentY / rowsPerScrollStep;
+        scrollbar.value = lastStep > 0 ? 1 - step / (float)lastStep : 1;
     }
 
     /// <summary>
@@ -195,26 +208,23 @@
 
     /// <summary>
     /// Moving right past column 4 goes to column 0 of the next page if there is one, and otherwise
-    /// stays put. Moving left past column 0 goes to column 4 of the previous page, or stays at 0. A
-    /// target past the last item keeps the old x. For example, with 12 items at (1,2), which is
-    /// index 11, right gives index 12; that is refused, so x stays 1.
+    /// stays put. Moving left past column 0 goes to column 4 of the previous page, or stays at 0.
+    /// On a new page the row is capped at that page's last row and the column at its last item.
+    /// Within a page, a target past the page's last item keeps the old x. For example, with 12
+    /// items at (1,2), which is index 11, right gives index 12; that is refused, so x stays 1.
     /// </summary>
     private void MoveX(int step)
     {
         int newX = currentX + step;
+        int newY = currentY;
+        int newPage = currentPage;
 
         if (newX >= column)
         {
             if (currentPage < itemObjectPages.Count - 1)
             {
                 newX = 0;
-                ChangePage(currentPage + 1);
-                if (GetItemObjectIndex(newX, currentY, currentPage) >= itemObjects.Count)
-                {
-                    // The row on the new page is capped at the last item's row. With 1000 items,
-                    // (1000-1-999)/5 gives row 0.
-                    currentY = Mathf.FloorToInt((itemObjects.Count - 1 - ((itemObjectPages.Count - 1) * maxItemPerPage)) / (float)column);
-                }
+                newPage = currentPage + 1;
             }
             else
             {
@@ -225,8 +235,8 @@
         {
             if (currentPage > 0)
             {
-                newX = 4;
-                ChangePage(currentPage - 1);
+                newX = column - 1;
+                newPage = currentPage - 1;
             }
             else
             {
@@ -234,34 +244,43 @@
             }
         }
 
-        if (GetItemObjectIndex(newX, currentY, currentPage) >= itemObjects.Count)
+        if (newPage != currentPage)
+        {
+            // The row on the new page is capped at that page's last row, and the column at its
+            // last item when that row is short. With 1000 items, page 1 only has row 0.
+            newY = Mathf.Min(newY, GetLastRow(newPage));
+            newX = Mathf.Min(newX, GetPageItemCount(newPage) - 1 - newY * column);
+        }
+        else if (newY * column + newX >= GetPageItemCount(newPage))
         {
             newX = currentX;
         }
-        currentX = newX;
-        SelectItem(GetItemObjectIndex(currentX, currentY, currentPage));
-    }
-
-    /// <summary>
-    /// Clamps y to 0..998. If the target cell is past the last item, y jumps to the last item's
-    /// row, and x moves to the last item's column when that changes the row. With 12 items at
-    /// (4,1), down gives index 14, so y becomes 2 and x becomes 1, which selects index 11.
+
+        SelectItem(GetItemObjectIndex(newX, newY, newPage));
+    }
+
+    /// <summary>
+    /// Clamps y to 0..998. If the target cell is past the last item of the current page, y jumps
+    /// to that page's last row, and x moves to that item's column when that changes the row. With
+    /// 12 items at (4,1), down gives index 14, so y becomes 2 and x becomes 1, which selects
+    /// index 11.
     /// </summary>
     private void MoveY(int step)
     {
+        int newX = currentX;
         int newY = Mathf.Clamp(currentY + step, 0, row - 1);
-
-        if (GetItemObjectIndex(currentX, newY, currentPage) >= itemObjects.Count)
-        {
-            newY = Mathf.FloorToInt((itemObjects.Count - 1 - ((itemObjectPages.Count -1)* maxItemPerPage)) / (float)column);
+        int pageItemCount = GetPageItemCount(currentPage);
+
+        if (newY * column + newX >= pageItemCount)
+        {
+            newY = GetLastRow(currentPage);
             if (currentY != newY)
             {
-                currentX = (itemObjects.Count - 1) % column;
-            }
-        }
-
-        currentY = newY;
-        SelectItem(GetItemObjectIndex(currentX, currentY, currentPage));
+                newX = (pageItemCount - 1) % column;
+            }
+        }
+
+        SelectItem(GetItemObjectIndex(newX, newY, currentPage));
     }
 
     /// <summary>
@@ -272,4 +291,20 @@
         Debug.Log("X" + currentX + "Y" + currentY);
         return page * maxItemPerPage + y * column + x;
     }
+
+    /// <summary>
+    /// Number of items on the given page: 999 on every full page and the remainder on the last.
+    /// </summary>
+    private int GetPageItemCount(int page)
+    {
+        return Mathf.Clamp(itemObjects.Count - page * maxItemPerPage, 0, maxItemPerPage);
+    }
+
+    /// <summary>
+    /// Row of the last item on the given page. With 12 items on the page this is row 2.
+    /// </summary>
+    private int GetLastRow(int page)
+    {
+        return Mathf.Max(0, GetPageItemCount(page) - 1) / column;
+    }
 }
